A deck carries the start and end of its repair window, but it cannot say whether it is under repair at a given moment or how much time is left. Both answers should come from the deck itself, so that screens do not each interpret the raw times differently.

The deck holds its repair window as two plain numbers and offers nothing that interprets them. The nearest thing to a repair summary is ToString, which puts RepairEndTime under the label RepairTime. That is an end point, not a duration, and it reads the same before, during and after the repair. Any code that wants a countdown or a "busy" state has to compare the two numbers itself and settle the boundary cases on its own.

I want two questions answered here: the time left at a given moment, and whether a repair is running then. The second follows from the first, so the window comparison lives in one place and the two answers cannot disagree. I take the moment as an argument instead of reading the device clock, because nothing here states the unit or epoch of the server's times, and a device clock may differ from the server's. The caller probably has a server-aligned time to hand; if that lags a little, a repair that has just begun reads as not running, and this is worth checking when a screen adopts it. Methods also suit a value that depends on an argument, and they leave the stored fields alone.

The window includes its start and excludes its end. With a start of 100 and an end of 160, the deck today prints RepairTime=160 at any moment. With the new queries, 130 gives 30 left and a running repair, 100 gives 60, and both 99 and 160 give 0 and no repair. A deck whose two times are both 0 has an empty window, so every moment gives 0. Zero therefore covers "not begun", "finished" and "no window" alike, which the comment has to say.

A test should pin down the moments on and just outside each boundary, plus the empty window. The text from ToString stays as it is, since its comment documents that exact form. The header comment gains a sentence, because the class now does more than carry what the server sends.

@@ -3,7 +3,8 @@
  * power level, damage and repair figures, its cards and an optional commander. Map reads the
  * scalar fields, fills cards from the "units" entry through a by-ref DeserializeField call, and
  * builds a ServiceDeckCommanderData from the nested "commander" object when that object is
- * present.
+ * present. GetRepairTimeLeft and IsRepairing interpret the repair window for a moment that the
+ * caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,25 @@
 	}
 
 	/// <summary>
+	/// Time left in the repair window at the given moment, which must be in the same unit as
+	/// RepairStartTime and RepairEndTime. Gives 0 before the window, from its end on, and when
+	/// the window is empty.
+	/// </summary>
+	public long GetRepairTimeLeft(long now)
+	{
+		if (now < RepairStartTime || now >= RepairEndTime)
+		{
+			return 0L;
+		}
+		return RepairEndTime - now;
+	}
+
+	public bool IsRepairing(long now)
+	{
+		return GetRepairTimeLeft(now) > 0L;
+	}
+
+	/// <summary>
 	/// Reports RepairEndTime under the label RepairTime. For example, it prints "[ServiceDeckData:
 	/// DeckID=4, Name=Main, RepairTime=0]".
 	/// </summary>
